Stopping a server that was started with StartServer disposes of the framework but leaves the server's thread in its message loop. Disposing of a SupervisorDomain then has to unload a domain with that thread still in it, and if the unload fails the temporary folder stays behind.

When Stop returns, the server's thread should be gone, and a thread that has not ended within 30 seconds should be reported as an error. StartServer should return only once the message loop is running. Disposal should try to delete the folder even when the unload fails. Servers started with Start should stop as they do today.

StartServer creates a background STA thread, loads the server on it and then calls Application.Run(), so that the framework can answer its clients. The thread is held only in a local variable, so once StartServer returns the host has no handle on what it started. Stop looks at FxFramework.Framework and disposes of it if it is there. Nothing in that path touches the message loop, so unless the framework happens to end the loop itself, the thread stays in Application.Run() after Stop has returned.

The consequence shows in SupervisorDomain.Dispose. It calls Stop, swallows whatever that throws, and goes straight to AppDomain.Unload. The runtime then has to get the waiting thread out of the domain by aborting it. A thread that sits in a native wait is a poor candidate for that, and Unload throws CannotUnloadAppDomainException when it cannot finish. Directory.Delete comes after Unload as a plain statement, so such a failure also skips the deletion and leaves a folder of databases in the temp directory.

There is a smaller looseness at the other end. The started event is set before Application.Run() is entered, so StartServer can return while the loop does not run yet. A client that connects at once would probably just find its message queued, but the method promises a server that answers, and it is easy to make that literally true with the same means that Stop needs.

That means is a way to run something on the server's thread from outside. Application.ExitThread() only acts on the thread that calls it, and Stop arrives on the caller's thread, since a call across domains does not switch threads. A WindowsFormsSynchronizationContext made on the server's thread after Start has succeeded gives a Post that lands in that thread's queue. Posting the started signal through it means the event is set by the running loop, and posting ExitThread later ends the loop from within.

I considered handing Application.Run an ApplicationContext and calling its ExitThread from Stop. That call would come from a foreign thread, and it would be lost if it arrived before the loop had subscribed to the context. A posted message simply waits in the queue. A timer that polls a flag would also work, but it keeps waking the thread for nothing.

I keep the disposal of the framework on the calling thread, where it happens now, and end the loop only afterwards. Moving the disposal onto the server's thread looks tidy, but the framework answers its clients through that loop and may probably still need it while it shuts down. Ending the loop sits in a finally block, so an exception from the framework's Dispose still reaches the caller and the thread is not forgotten. If the thread then fails to end as well, the caller sees that second error instead of the first, which I accept for a case that is broken twice.

The wait needs a limit, because a test helper that hangs is worse than one that fails. Thirty seconds is generous for leaving a message loop. When it runs out, Stop throws an InvalidOperationException, the same type StartServer uses for a failed start. Disposal still swallows it and still attempts the unload. The fields stay set in that case, so a later Stop tries again; a test that stops explicitly and then disposes may therefore wait twice, up to a minute in all, before Unload gets its turn.

Take a call such as StartServer(database, "4100") that loads without error, followed by Stop. Under the present lines started is set first, Application.Run() follows, and after Stop a look at the thread would give IsAlive true as long as the framework leaves the loop alone. Under the new lines started is set by the first posted callback, Stop posts ExitThread, Application.Run() returns, Join returns true and both fields go back to null.

Now take a database that makes Start throw. Today error is filled in, started is set, the loop is skipped and StartServer throws "The server did not start: " followed by the exception text. That stays the same: the posted signal is never sent, but the set that now comes after the loop is reached directly. The same line covers a loop that returns at once without pumping anything, which would otherwise leave StartServer waiting for ever. The fields are assigned only after the error check, so a failed start leaves no thread for Stop to wait on.

Repeated stops have to remain harmless, because Dispose calls Stop again after a test that has already done so, and the administration tests do stop a server partway through. With serverThread back at null the second call does only what it does today. The framework might also end the loop in its own Dispose; the window behind the context is then gone and Post throws InvalidOperationException. I catch just that around the post, and the Join that follows returns as soon as the thread is finished. A server loaded through Start alone, as the services tests do in stand-alone mode, never sets the fields, so nothing is added to its stop.

In SupervisorDomain.Dispose the unload goes into a try with the deletion in its finally. A failed unload is still thrown to the test, since it is a real fault, but the folder gets its chance to be removed. Files that the surviving domain holds open will give an IOException, which is already tolerated there. I leave the unlimited wait for the start alone, because how long a load may take on a slow machine is a separate question.

A test should start a server, stop it and check that the database file can then be opened exclusively or moved, and that a second Stop passes quietly. Another should give StartServer a database that cannot be loaded and expect the existing message, followed by a disposal that removes the folder. Whether the framework releases its files entirely within its own Dispose still has to be checked; ending the thread takes away one reason why it might not.

@@ -36,11 +36,21 @@
 			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(this.Folder, name + ".mdb");
 		}
 
+		/// <summary>
+		/// Stops the server, unloads its domain and deletes its folder. An error of the stop is left aside here; a test
+		/// that wants to see it calls Host.Stop itself.
+		/// </summary>
 		public void Dispose()
 		{
 			try { this.Host.Stop(); } catch (Exception) { }
-			AppDomain.Unload(this.domain);
-			try { Directory.Delete(this.Folder, true); } catch (IOException) { }
+			try
+			{
+				AppDomain.Unload(this.domain);
+			}
+			finally
+			{
+				try { Directory.Delete(this.Folder, true); } catch (IOException) { }
+			}
 		}
 	}
 
@@ -49,6 +59,15 @@
 	/// </summary>
 	public class SupervisorHost : MarshalByRefObject
 	{
+		/// <summary>
+		/// How long Stop waits for the server's thread to end.
+		/// </summary>
+		private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(30);
+
+		// The thread of StartServer and the way into its message loop; null when there is no such server.
+		private Thread serverThread;
+		private System.Windows.Forms.WindowsFormsSynchronizationContext serverLoop;
+
 		public void Start(FxExecutionModes mode, bool installMode, string database, string serverPort, string moveDataTo)
 		{
 			if (Thread.CurrentThread.Name == null)
@@ -59,25 +78,31 @@
 
 		/// <summary>
 		/// Starts the server as supervisorApp.exe -ExecutionMode Server does: on a thread of its own that then runs the
-		/// message loop through which the framework answers its clients.
+		/// message loop through which the framework answers its clients. Returns once that loop runs; Stop ends the loop
+		/// and its thread.
 		/// </summary>
 		public void StartServer(string database, string serverPort)
 		{
 			ManualResetEvent started = new ManualResetEvent(false);
 			Exception error = null;
+			System.Windows.Forms.WindowsFormsSynchronizationContext loop = null;
 			Thread thread = new Thread(() =>
 			{
 				try
 				{
 					this.Start(FxExecutionModes.Server, false, database, serverPort, null);
+					// Posted, so that it is the running loop that gives the signal.
+					loop = new System.Windows.Forms.WindowsFormsSynchronizationContext();
+					loop.Post(state => started.Set(), null);
 				}
 				catch (Exception e)
 				{
 					error = e;
 				}
-				started.Set();
 				if (error == null)
 					System.Windows.Forms.Application.Run();
+				// For a start that failed, or a loop that ended before it gave the signal.
+				started.Set();
 			});
 			thread.Name = "Server Thread";
 			thread.IsBackground = true;
@@ -86,6 +111,8 @@
 			started.WaitOne();
 			if (error != null)
 				throw new InvalidOperationException("The server did not start: " + error);
+			this.serverThread = thread;
+			this.serverLoop = loop;
 		}
 
 		public T Run<T>(Func<T> function)
@@ -93,10 +120,39 @@
 			return function();
 		}
 
+		/// <summary>
+		/// Disposes of the framework and then ends the thread of StartServer, if there is one. The message loop runs on
+		/// until the framework is disposed of, as the framework may still need it.
+		/// </summary>
 		public void Stop()
 		{
-			if (FxFramework.Framework != null)
-				FxFramework.Framework.Dispose();
+			try
+			{
+				if (FxFramework.Framework != null)
+					FxFramework.Framework.Dispose();
+			}
+			finally
+			{
+				this.EndServerThread();
+			}
+		}
+
+		private void EndServerThread()
+		{
+			if (this.serverThread == null)
+				return;
+			try
+			{
+				this.serverLoop.Post(state => System.Windows.Forms.Application.ExitThread(), null);
+			}
+			catch (InvalidOperationException)
+			{
+				// The loop has ended already, and its window with it.
+			}
+			if (!this.serverThread.Join(StopLimit))
+				throw new InvalidOperationException("The server's thread did not end within " + StopLimit.TotalSeconds + " seconds.");
+			this.serverThread = null;
+			this.serverLoop = null;
 		}
 
 		public override object InitializeLifetimeService()
